Terrain colour is sampled at whichever triangle of the quad lies nearest to the query point in 3D. For a point raised above the ground, such as a road anchor over a valley floor beside a steep bank, the nearest triangle can be on the bank rather than the ground underneath. The material then takes the wrong colour. Callers need a way to sample the ground directly along a given vertical, above or below the point. It should fall back to today's nearest-triangle behaviour when that line meets no triangle. The existing sampling call must keep behaving exactly as it does now.

Read today does three things in order. It resets the static snapshot cache when `Time.frameCount` changes. It fetches or rebuilds the snapshot for the quad and checks that the colour array matches the vertex array and that there is at least one triangle. Then it moves the world point into quad-local space and hands everything to Interpolate. Interpolate runs Ericson's closest-point test against every non-degenerate triangle. It keeps the triangle whose reconstructed closest point has the smallest squared distance, and blends that triangle's vertex colours with the closest-point weights.

That rule is exact for "nearest surface", but nearest surface is not the same thing as "ground under this spot". The gap shows up when the query point is off the surface. Take a flat triangle A with vertices (-10,0,-10), (10,0,-10), (0,0,10), coloured green. Take a wall triangle B in the plane x=2 with vertices (2,0,-10), (2,12,-10), (2,0,10), coloured grey. Query the point (0,5,0). A's closest point is (0,0,0), squared distance 25. B's closest point is (2,5,0), which lies inside B because B's hypotenuse crosses y=5 at z≈1.67, and its squared distance is 4. Interpolate keeps B and returns grey, with distance 2. The ground straight below the point is green, and that is what a road fill there should match.

The fix is a second sampling mode that follows a line. The caller supplies a world direction, typically the body's radial up or down. The sampler finds the triangle that the line through the point along that direction crosses, and takes the crossing nearest the point. In the example, the line through (0,5,0) along (0,-1,0) is parallel to B's plane, so B is skipped. It crosses A at parameter t=5 with weights (0.25, 0.25, 0.5), which reconstruct exactly (0,0,0). The result is green at distance 5.

I keep the existing `Read(quad, world, out distance)` untouched in behaviour and add an overload that also takes the vertical. StaticGroundMaterial calls the three-argument form and discards the distance. Changing that form's meaning would silently change every material it makes today, so the new behaviour is opt-in. Both overloads need the same snapshot logic, so I move the frame reset, the cache lookup and the validation into a private `Load` that returns the snapshot. The order of effects stays the same: frame reset, snapshot, throw on unreadable colours, and only then the InverseTransformPoint. The exception and its message are unchanged.

For the crossing I use the standard Moller-Trumbore test on an unbounded line rather than a ray. I take the absolute value of t, so a point slightly below the ground surface is handled as well as one above it. That matters because an anchor interpolated along a road can dip under a coarse terrain mesh. A near-zero determinant means the line runs along the triangle's plane. That is skipped, as is any triangle that already fails the same cross-product degeneracy check Interpolate uses, so both modes ignore the same slivers.

The alternative the file itself suggests is to stay with closest-point weights and first project the query point onto some estimated surface. That needs a surface estimate, which is the very thing being sampled, so it goes in a circle. Another option is to weight distance in Interpolate by how vertical the offset is. That distorts a rule that TerrainColourIndex deliberately mirrors, tie rule included. A separate line test leaves Interpolate and ClosestWeights alone, so TerrainColourIndex still shares exactly the same weights.

Shared edges need care. The line through a vertex or along an edge between two triangles can land on the boundary, and float rounding could reject it in both neighbours. I allow a small slack of 1e-5 on the barycentric bounds. A boundary hit is then accepted by both triangles, and the strict `d >= best` comparison keeps the lower offset, the same first-triangle tie rule Interpolate documents. The price is that weights can be outside [0,1] by at most twice that slack, which changes the blended colour by a negligible amount.

When the line meets no triangle, the point lies beyond the quad's footprint along that vertical. The quad is the wrong one to answer the question, but returning something is better than throwing mid-earthworks. I fall back to Interpolate, and the caller gets exactly today's nearest-triangle colour and distance. A zero or near-zero direction has no line to follow, so it takes the same fallback.

Scale needs attention. InverseTransformPoint maps positions including scale. To keep the line the same geometric line in local space, the direction must go through InverseTransformVector rather than InverseTransformDirection, because the latter ignores scale. After mapping, I normalise the local direction. The returned distance is then the local length along the line, the same unit Interpolate's distance uses, so both overloads report distances in one convention.

The colour blend appears in both samplers now, so I pull it into a small `Blend` helper that takes the three indices and a weight vector. In Interpolate it replaces `colors[a] * bary.x + colors[b] * v + colors[c] * w` with the identical expression in the identical order. Since v and w were just bary.y and bary.z, Interpolate's float results do not change. Alpha is still forced to 1 at the end of both paths.

Beyond the header comment, which has to mention the vertical mode so it stays true, nothing outside this file needs to change for the feature to exist. A caller such as StaticGroundMaterial can switch to the overload when it has the body's up vector at hand. Probably that vector is the normalised anchor direction from the body centre, but that still has to be checked where the anchor is built. The cache, Clear, Tint and ClosestWeights are untouched.

Tests should pin down several things. The wall-and-floor example should return green and distance 5 from the line mode and grey and distance 2 from the closest-point mode. A point at (0,-1,0) under A should also return green with distance 1, proving both sides of the line count. A point whose vertical line misses every triangle should return exactly what Interpolate returns. A direction of (0,0,0) should do the same. A line through a shared edge of two triangles should return the colour blend from the lower-offset triangle. Reversing the direction's sign, or scaling its length, should leave colour and distance unchanged.

@@ -2,7 +2,9 @@
  * Samples a terrain quad's vertex colour at a world point by testing every triangle. It also
  * supplies the closest-point weights that TerrainColourIndex shares. Read keeps one snapshot of
  * each quad's mesh arrays for the current frame and replaces it when the quad's mesh or edge state
- * changes. It converts the world point into the quad's local space and passes it to Interpolate.
+ * changes. It converts the world point into the quad's local space and passes it to Interpolate or,
+ * when the caller supplies a vertical direction, to Project, which colours the point where the
+ * vertical line through the query point crosses the mesh instead of the nearest triangle.
  * Tint turns a sampled ground colour into a multiplier for a textured material. The snapshot cache
  * is static and is dropped on the first Read of a new frame or by Clear.
  */
@@ -31,6 +33,11 @@
     /// -1 matches no frame, so the Read after Clear always starts a new frame.
     /// </summary>
     private static int frame = -1;
+    /// <summary>
+    /// Barycentric slack for line crossings, so a line through a shared edge or vertex is not lost to
+    /// rounding in both neighbouring triangles.
+    /// </summary>
+    private const float EdgeSlack = 1e-5f;
     private static readonly Dictionary<PQ, Snapshot> snapshots = new();
 
     internal static void Clear() {
@@ -38,9 +45,27 @@
         frame = -1;
     }
 
+    internal static Color Read(PQ quad, Vector3 world, out float distance) {
+        Snapshot snapshot = Load(quad);
+        // Mesh vertices are in quad-local space, so the query point is moved there before
+        // distances are measured.
+        Vector3 point = quad.transform.InverseTransformPoint(world);
+        return Interpolate(snapshot.Vertices, snapshot.Triangles, snapshot.Colours, point, out distance);
+    }
+
+    // Samples the ground that the line through world along vertical crosses, instead of the nearest
+    // triangle. vertical is a world direction and may point up or down. It is mapped with the quad's
+    // scale so the line stays the same line in quad-local space.
+    internal static Color Read(PQ quad, Vector3 world, Vector3 vertical, out float distance) {
+        Snapshot snapshot = Load(quad);
+        Vector3 point = quad.transform.InverseTransformPoint(world);
+        Vector3 direction = quad.transform.InverseTransformVector(vertical);
+        return Project(snapshot.Vertices, snapshot.Triangles, snapshot.Colours, point, direction, out distance);
+    }
+
     // A rebuild swaps PQ meshes. Validate the concrete mesh and retain one snapshot per quad
     // for the whole frame so every read sees a coherent terrain description.
-    internal static Color Read(PQ quad, Vector3 world, out float distance) {
+    private static Snapshot Load(PQ quad) {
         if (frame != Time.frameCount) {
             Clear();
             frame = Time.frameCount;
@@ -52,15 +77,9 @@
             snapshot = new Snapshot { Mesh = mesh, Edge = (int)quad.edgeState, Vertices = mesh.vertices, Triangles = mesh.triangles, Colours = mesh.colors };
             snapshots[quad] = snapshot;
         }
-        Vector3[] vertices = snapshot.Vertices;
-        int[] triangles = snapshot.Triangles;
-        Color[] colors = snapshot.Colours;
         // A mesh without colours yields an empty colour array, fails the length check and throws.
-        if (colors.Length != vertices.Length || triangles.Length < 3) throw new InvalidOperationException("Loaded terrain has no readable vertex colours. Move near the road and retry earthworks.");
-        // Mesh vertices are in quad-local space, so the query point is moved there before
-        // distances are measured.
-        Vector3 point = quad.transform.InverseTransformPoint(world);
-        return Interpolate(vertices, triangles, colors, point, out distance);
+        if (snapshot.Colours.Length != snapshot.Vertices.Length || snapshot.Triangles.Length < 3) throw new InvalidOperationException("Loaded terrain has no readable vertex colours. Move near the road and retry earthworks.");
+        return snapshot;
     }
 
     internal static Color Interpolate(Vector3[] vertices, int[] triangles, Color[] colors, Vector3 point, out float distance) {
@@ -78,7 +97,7 @@
             // the same rule TerrainColourIndex uses.
             if (d >= best) continue;
             best = d;
-            result = colors[a] * bary.x + colors[b] * v + colors[c] * w;
+            result = Blend(colors, a, b, c, bary);
         }
         // Only when every triangle was degenerate: the nearest vertex's colour is used instead.
         if (float.IsPositiveInfinity(best)) {
@@ -91,6 +110,43 @@
         result.a = 1;
         return result;
     }
+
+    // Colours the point where the line through point along direction crosses a triangle. Both sides of
+    // the point count, so an anchor just below the ground still finds it. The crossing nearest the point
+    // wins, keeping the first triangle on a tie as Interpolate does, and distance is the mesh-local length
+    // along the line. A zero direction, or a line that crosses no triangle, falls back to Interpolate.
+    internal static Color Project(Vector3[] vertices, int[] triangles, Color[] colors, Vector3 point, Vector3 direction, out float distance) {
+        if (direction.sqrMagnitude < 1e-12f) return Interpolate(vertices, triangles, colors, point, out distance);
+        direction.Normalize();
+        float best = float.PositiveInfinity;
+        Color result = Color.clear;
+        for (int offset = 0; offset < triangles.Length; offset += 3) {
+            int a = triangles[offset], b = triangles[offset + 1], c = triangles[offset + 2];
+            Vector3 va = vertices[a], e1 = vertices[b] - va, e2 = vertices[c] - va;
+            if (Vector3.Cross(e1, e2).sqrMagnitude < 1e-12f) continue;
+            // Moller-Trumbore on an unbounded line: a near-zero det means the line runs along the plane.
+            Vector3 pvec = Vector3.Cross(direction, e2);
+            float det = Vector3.Dot(e1, pvec);
+            if (Math.Abs(det) < 1e-12f) continue;
+            float inv = 1 / det;
+            Vector3 tvec = point - va;
+            float v = Vector3.Dot(tvec, pvec) * inv;
+            if (v < -EdgeSlack || v > 1 + EdgeSlack) continue;
+            Vector3 qvec = Vector3.Cross(tvec, e1);
+            float w = Vector3.Dot(direction, qvec) * inv;
+            if (w < -EdgeSlack || v + w > 1 + EdgeSlack) continue;
+            float d = Math.Abs(Vector3.Dot(e2, qvec) * inv);
+            if (d >= best) continue;
+            best = d;
+            result = Blend(colors, a, b, c, new Vector3(1 - v - w, v, w));
+        }
+        if (float.IsPositiveInfinity(best)) return Interpolate(vertices, triangles, colors, point, out distance);
+        distance = best;
+        result.a = 1;
+        return result;
+    }
+
+    private static Color Blend(Color[] colors, int a, int b, int c, Vector3 weights) => colors[a] * weights.x + colors[b] * weights.y + colors[c] * weights.z;
 
     // Ericson's closest-point-on-triangle, returned as barycentric weights. Unlike barycentric inversion,
     // this stays defined for points outside the triangle.
